The installed DocuWorks version decides which of two paired entry points the library calls. Examples are the W or non-W information call and the version 8 extraction path. Today that version always comes from the API and is cached, so a caller cannot make the library behave as it would on an older DocuWorks. That matters for keeping an older workflow working, and for running the legacy branches on a newer machine. Callers need a static setting, CompatibilityVersion, to supply such a version string. Clearing it should return to the installed version, and Version() itself should keep reporting what is installed.

Today CheckVersion reads its input straight from Version(). Version() takes mStaticLock and, on the first successful call, fills mVersion from XDW_GetInformation with XDW_GI.VERSION. It then returns that cached string for the life of the process. CheckVersion pulls the first three digit runs out of that string, treats missing parts as 0, and compares major, minor and build in turn. IsEnabledForOcr uses CheckVersion(7) to pick between XDW_GetInformationW and XDW_GetInformation. Elsewhere in the program, extraction branches on CheckVersion(8, 0, 0). Every choice between paired entry points therefore rests on one value that nobody outside the API can influence.

That is the gap. On a machine with a newer DocuWorks, the older entry points cannot be reached at all. A caller who wants the library to act as it would against an older installation has no handle. That caller might be keeping behaviour stable for an existing process, or exercising the pre-7 or pre-8 branches. Because the cached value never changes once read, even reflection-free workarounds such as resetting the cache are impossible.

I want a public static string setting, CompatibilityVersion, next to Debug and WorkFolder. When it is null, which is the default, nothing changes. When it holds a version string, CheckVersion compares against that string instead of the installed one. Since the entry point choices go through CheckVersion, they follow automatically.

One alternative the code suggests is to let the setting feed Version() itself, so mVersion is simply replaced. I am not doing that. Version()'s summary promises the installed version, and the example program prints it as the DocuWorks version. Reporting a fake number there would mislead. Folding the override into the cache would also mean a later null could not bring the real value back without another API query. So Version() stays exactly as it is, and I add one sentence to its summary saying that it ignores the compatibility setting.

CheckVersion instead gets its string from a small private helper, ComparedVersion. The helper takes mStaticLock and returns mCompatibilityVersion ?? Version(). Calling Version() inside the same lock is safe because Monitor is re-entrant. Holding the lock across both reads means a concurrent setter cannot slip in between. A useful side effect is that with the setting in place, CheckVersion makes no API query at all.

Using the shared lock also for the property getter and setter keeps the field consistent with the rest of the static state. It fits the existing comment on mStaticLock, which I extend to name the new setting. The backing field gets its own short comment, next to mVersion, saying that it is independent of that cache.

Validation belongs in the setter, because a bad string would otherwise fail far from where it was set. If the string has no digit run, CheckVersion would read it as 0.0.0. Every check except CheckVersion(0) would then quietly return false, so I reject that with ArgumentException. The same rule covers the empty string and whitespace, since \d+ finds nothing in them. Null is allowed and means clear.

There is a second trap. CheckVersion calls int.Parse on each of the first three runs, so a run that does not fit in an int would throw OverflowException inside every later version check. The same holds for digits that \d matches but int parsing rejects. The setter therefore tries int.TryParse on the same first three runs and rejects the value if any fails. Runs beyond the third are ignored by CheckVersion, so I ignore them too, and something like "6.1.0.99999999999" stays acceptable.

Here is a worked example. Suppose "9.0.3" is installed and the setting is null. CheckVersion(7) reads 9, 0, 3, sees 7 differ from 9, and returns 7 < 9, which is true, so IsEnabledForOcr calls XDW_GetInformationW as before. Now set the value to "6.1". The parts become 6, 1, 0. CheckVersion(7) returns 7 < 6, which is false, and IsEnabledForOcr calls XDW_GetInformation. CheckVersion(8, 0, 0) is likewise false, so the extraction code probably takes its older path. CheckVersion(6, 1) reaches the build step with 0 <= 0 and returns true. Setting the value back to null returns CheckVersion(7) to true, using the still-cached "9.0.3" without a new query.

The comments must stay true. The header says CheckVersion compares the cached string to a requested version, so it has to mention the alternative. CheckVersion's summary says it tests the installed version, and its worked examples assume an installed "9.0.3". I qualify both and add the "6.1" case. The comment in IsEnabledForOcr says version 7 and up use the W entry point, and I add that a compatibility version below 7 selects the other one even on a newer install.

Nothing existing changes while the setting is null. Callers of Version(), CheckVersion, IsEnabledForOcr, the debug writers and the STA initializers see the same results and exceptions as today. The only new behaviour is opt-in. The property is static like Debug and WorkFolder, so it applies process-wide rather than per DocuWorks instance. That matches how the version itself is already shared.

One thing the setting cannot do is make an older API appear. It only changes which of the existing paired calls the library picks. If the installed DocuWorks lacks something the older branch expects, the call will still fail at the API. That is the caller's responsibility, and the property summary says only what it changes.

A test should pin down several things. With a compatibility version of "6.1", CheckVersion(7) is false and CheckVersion(6, 1) is true. After setting null, CheckVersion agrees again with the installed version. Version() returns the same string whether or not the setting is present. Setting "", "abc" or "99999999999" throws ArgumentException and leaves the previous value in place, because the check runs before the lock and the assignment. Tests should reset the property to null afterwards, since it is static and would otherwise leak into other tests.

@@ -2,8 +2,9 @@
  * Provides the root object of the library and static services shared by every document. An
  * instance owns the dictionary of open documents, and Dispose closes them under a lock. The static
  * side writes debug lines to standard error and reads the installed version once, caching it under
- * a shared lock. CheckVersion compares that cached string to a requested version, and other
- * members use the result to choose between paired entry points. One resident STA thread is created
+ * a shared lock. CheckVersion compares that cached string to a requested version, or compares a
+ * caller-set compatibility version instead when one is set, and other members use the result to
+ * choose between paired entry points. One resident STA thread is created
  * on demand and reused. Nested enums and classes describe annotation search conditions.
  */
 global using DocuWorksIO = Library.IO;
@@ -33,6 +34,35 @@
         public static string WorkFolder { get; set; } = "";
 
         /// <summary>
+        /// 互換動作用のバージョン文字列 (null のときインストールされているバージョンで判定する)。
+        /// 設定すると CheckVersion はインストールされているバージョンの代わりにこの文字列と比較するため、
+        /// バージョンで選ばれる新旧のエントリーポイントもこの値に従う。Version は常にインストールされているバージョンを返す。
+        /// </summary>
+        public static string CompatibilityVersion
+        {
+            get
+            {
+                lock (mStaticLock) { return mCompatibilityVersion; }
+            }
+            set
+            {
+                // null clears the setting. Any other string is checked the way CheckVersion reads
+                // it: without a digit run it would be read as 0.0.0 and turn every check off, and a
+                // run in the first three that int cannot hold would make every later check throw.
+                if (value != null)
+                {
+                    var numbers = Regex.Matches(value, @"\d+");
+                    if (numbers.Count == 0) { throw new ArgumentException("バージョン文字列に数字が含まれていません。", nameof(value)); }
+                    for (int i = 0; i < 3 && i < numbers.Count; i++)
+                    {
+                        if (!int.TryParse(numbers[i].Value, out _)) { throw new ArgumentException("バージョン文字列の数値を読み取れません。", nameof(value)); }
+                    }
+                }
+                lock (mStaticLock) { mCompatibilityVersion = value; }
+            }
+        }
+
+        /// <summary>
         /// 常駐 STA スレッド (InitializeStaThread / InitializeResidentStaThread の実行までは null)
         /// </summary>
         public static DocuWorksLib.ResidentThread ResidentStaThread { get; private set; }
@@ -43,8 +73,9 @@
         /// </summary>
         private static readonly Stopwatch mElapsed = Stopwatch.StartNew();
         /// <summary>
-        /// Shared by Version and InitializeResidentStaThread, so concurrent first callers neither
-        /// query the version twice nor create two STA threads.
+        /// Shared by Version, CompatibilityVersion and InitializeResidentStaThread, so concurrent
+        /// first callers neither query the version twice nor create two STA threads, and a version
+        /// check never sees the compatibility version change halfway.
         /// </summary>
         private static readonly object mStaticLock = new object();
         /// <summary>
@@ -52,6 +83,11 @@
         /// call asks the API again.
         /// </summary>
         private static string mVersion;
+        /// <summary>
+        /// Backing field of CompatibilityVersion. Kept apart from mVersion, so clearing it goes back
+        /// to the cached installed version without a new query.
+        /// </summary>
+        private static string mCompatibilityVersion;
 
         /// <summary>
         /// Guarded by thisForLock. It is set only after Documents.Dispose returns, so if that call
@@ -116,7 +152,8 @@
         }
 
         /// <summary>
-        /// インストールされている DocuWorks のバージョン文字列 (XDW_GetInformation の VERSION)
+        /// インストールされている DocuWorks のバージョン文字列 (XDW_GetInformation の VERSION)。
+        /// CompatibilityVersion の設定にかかわらず、常にインストールされているバージョンを返す。
         /// </summary>
         public static string Version()
         {
@@ -136,15 +173,17 @@
         }
 
         /// <summary>
-        /// インストールされているバージョンが指定のバージョン以上かを返す
+        /// インストールされているバージョン (CompatibilityVersion が設定されていればそのバージョン) が
+        /// 指定のバージョン以上かを返す
         /// </summary>
         public static bool CheckVersion(int major, int minor = 0, int build = 0)
         {
             // Takes the first three digit runs as major, minor and build. Missing parts stay 0 and
-            // extra runs are ignored, so "9" is read as 9.0.0. With "9.0.3" installed,
-            // CheckVersion(8) returns true at the major step because 8 < 9. CheckVersion(9, 0, 4)
-            // reaches the build step and returns false because 4 > 3.
-            var numbers = Regex.Matches(Version(), @"\d+");
+            // extra runs are ignored, so "9" is read as 9.0.0. With "9.0.3" installed and no
+            // compatibility version, CheckVersion(8) returns true at the major step because 8 < 9.
+            // CheckVersion(9, 0, 4) reaches the build step and returns false because 4 > 3. With
+            // the compatibility version "6.1", CheckVersion(7) returns false on the same install.
+            var numbers = Regex.Matches(ComparedVersion(), @"\d+");
             int[] installed = new int[3];
             for (int i = 0; i < installed.Length && i < numbers.Count; i++) { installed[i] = int.Parse(numbers[i].Value); }
             if (installed[0] != major) { return major < installed[0]; }
@@ -153,6 +192,19 @@
         }
 
         /// <summary>
+        /// CheckVersion が比較するバージョン文字列 (CompatibilityVersion が設定されていればそれ、なければ Version)
+        /// </summary>
+        private static string ComparedVersion()
+        {
+            lock (mStaticLock)
+            {
+                // When the compatibility version is set, the installed version is not queried at
+                // all. Monitor is re-entrant, so Version can take the same lock again.
+                return mCompatibilityVersion ?? Version();
+            }
+        }
+
+        /// <summary>
         /// OCR 機能が有効かを返す (XDW_GetInformation の OCRENABLER_STATE)
         /// </summary>
         public static bool IsEnabledForOcr
@@ -160,7 +212,8 @@
             get
             {
                 string value = "";
-                // Version 7 and up use the W entry point, and older versions use the other one.
+                // Version 7 and up use the W entry point, and older versions use the other one. A
+                // compatibility version below 7 selects the other one even on a newer install.
                 int result = DocuWorks.CheckVersion(7) ? DocuWorksAPI.XDW_GetInformationW(DocuWorksAPI.XDW_GI.OCRENABLER_STATE, ref value) : DocuWorksAPI.XDW_GetInformation(DocuWorksAPI.XDW_GI.OCRENABLER_STATE, ref value);
                 // Returns false when the API fails, when the value is not an integer, or when it
                 // parses to 0.
